The scene-loading tests can only build Level 1 one way: the goal always names Level 2, and escape is always tapped to leave the start screen. So nothing checks that the goal does nothing while the game still sits on the paused start screen. Nothing checks what happens when the goal names a scene that is not registered. Nothing checks what happens when the goal names the level it sits in. Setup should allow these variations while keeping today's behaviour as the default. These cases should then be covered.

Every test that needs a running level calls `Register`, and it builds a single fixed scenario. The Level 1 build callback adds a trigger box at (10, 1, 0) with a `LoadNextScene` component whose `nextSceneName` is hard-wired to "Level 2". After loading Level 1 and stepping two frames, `Register` always calls `Host.Tap("escape")`. The comment there says this starts the game from the paused start screen "so that triggers and input take effect". The tests that follow all start from that state.

That leaves three behaviours of the goal untested, and each comes straight from those fixed choices.

The first is the start screen. The comment before the escape tap claims triggers only work after it. Yet because every test taps escape, no test would fail if the goal fired while the start screen was up. The claim is only written down, not checked.

The second is a goal that names a scene the host does not know. The loader test `A_scene_name_not_registered_loads_nothing_and_is_logged` already checks this for `SceneAndURLLoader.SceneLoad("Nowhere")`. The goal trigger, a separate path into scene loading, has no matching check.

The third is a goal that names its own scene, which is how a level restart or a looping level would be set up. This is also where the way `Register` builds the scene matters. The build callback runs again on every load of Level 1 and reassigns `level` and `goal`. So whatever name the goal was given must survive a reload too.

I want `Register` to take two optional parameters. One is the scene name the goal should load, defaulting to "Level 2". The other is a flag saying whether to leave the start screen, defaulting to true. With those defaults, every existing call `Register()` builds exactly what it builds today, so the existing tests keep their meaning.

I considered adding a separate setup method for each variant, or letting tests rewrite `goal.nextSceneName` after `Register` returns. Both are worse. A setter after the fact changes only the goal object that exists right now. The next load of Level 1 runs the build callback again and would restore "Level 2", so a reload test would quietly test the wrong thing. Putting the name into the callback itself fixes that. The lambda passed to `Host.RegisterScene` captures the `nextSceneName` parameter, so every rebuild of Level 1 made by that registration gives its goal the same name. Copying the method for each variant would duplicate the scene construction, which is the part most likely to change.

The escape tap should be skipped through the flag, not undone later. Nothing in the file shows a way to return to the start screen once it is left. The flag simply leaves the scene as the two `Host.Step` frames leave it.

The header comment describes `Register` as always naming Level 2 and always tapping escape, so it has to be amended to mention the two options. A short doc comment on `Register` itself should say what the defaults are.

The first new test is the start-screen case. It calls `Register(leaveStartScreen: false)` and finds the "Level 1 Timing" object. I do not know the initial values of `currentLevel` and `previousLevel` for certain, so it records them instead of assuming. It sets `GoToLastCheckPoint.lastCheckpointOrderNumber` to 3, as the first test does, moves the player to (10, 1, 0) and steps two frames. The expectations are the opposite of the first test's. "Level 1" is still loaded, "Level 2 Marker" is absent, the player object "RigidBodyFPSController" still exists, the checkpoint number is still 3, and both timing flags keep their recorded values. So the outcome depends only on the flag. Under today's `Register` the same input, with escape tapped, gives "Level 2", a checkpoint number of 0, `currentLevel` false and `previousLevel` true, as the first test asserts. With escape skipped, it should give none of those changes.

The second new test points the goal back at Level 1. It calls `Register("Level 1")`, keeps the current player and the current goal, sets the checkpoint number to 3, and moves the player into the trigger. After one step it expects the following. The old player and the old goal compare equal to null, using Unity's destroyed-object equality that the file already relies on. `Host.LoadedScene` is "Level 1". `level.player` is a new non-null object. `goal` is a new non-null component whose `nextSceneName` is again "Level 1". The checkpoint number is 0. That last point separates finishing a level by the goal from the `LevelReset` path, which is not expected to touch the checkpoint. The `nextSceneName` check on the rebuilt goal is what pins down the closure capture I described above.

The third new test sits next to the loader's unregistered-name test, since the two describe the same host behaviour through different callers. It calls `Register("Nowhere")`, moves the player into the goal and steps once. It then expects "Level 1" to stay loaded, the player object to still exist, and an entry in `Host.Errors` containing "'Nowhere'". The loader test shows the host logs an unknown name quoted like that. It is probably the host, not the loader, that writes this message, since the loader hands the name on to scene loading. So the goal should produce the same entry, but that is the one assumption here that I still have to confirm by running it. I deliberately do not assert anything about the timing flags or the checkpoint number in this case. `LoadNextScene` may well update them before asking for the load, and the test is about the scene not changing, not about that ordering.

No existing assertion is touched. The first test still passes no arguments and checks the same flags, checkpoint number, scene, marker and destroyed player. The projectile test still taps `mouse0` after a default `Register` and expects Level 1 to remain. The reset, loader and menu tests do not depend on the goal's name at all. Named arguments at the call sites, `leaveStartScreen: false` in particular, keep the new calls readable and do not depend on parameter order more than necessary.

Both new parameters are optional and come after no required ones, and their defaults are compile-time constants. That is valid for the language level these Unity tests already use, and nothing outside the class calls the private `Register`.

@@ -1,9 +1,10 @@
 /*
  * Tests level completion, resets and scene loaders against scenes registered with the host as
- * build callbacks. Register builds Level 1 with a goal trigger at x 10 that names Level 2 and
- * holds the Level 1 timing object, loads it, steps two frames and taps escape to leave the start
- * screen. Tests then move the player into the goal or call loader methods, and check which scene
- * is loaded, which objects survive, and how the static and timing state changed.
+ * build callbacks. Register builds Level 1 with a goal trigger at x 10 that names Level 2 (or
+ * another scene name when one is passed) and holds the Level 1 timing object, loads it, steps two
+ * frames and, unless asked to stay on it, taps escape to leave the start screen. Tests then move
+ * the player into the goal or call loader methods, and check which scene is loaded, which objects
+ * survive, and how the static and timing state changed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,7 +18,12 @@
     /// </summary>
     LoadNextScene goal;
 
-    void Register()
+    /// <summary>
+    /// Registers Level 1 and Level 2 and loads Level 1. The goal names nextSceneName on every
+    /// build of Level 1, and the start screen is left only when leaveStartScreen is true; the
+    /// defaults give the usual Level 1 to Level 2 setup with the game already started.
+    /// </summary>
+    void Register(string nextSceneName = "Level 2", bool leaveStartScreen = true)
     {
         Host.RegisterScene("Level 1", () =>
         {
@@ -29,7 +35,7 @@
                 BoxCollider box = Level.Add<BoxCollider>("Goal", null, new Vector3(10f, 1f, 0f));
                 box.isTrigger = true;
                 goal = box.gameObject.AddComponent<LoadNextScene>();
-                goal.nextSceneName = "Level 2";
+                goal.nextSceneName = nextSceneName;
                 goal.currentlLevelTimingObject = GameObject.Find("Level 1 Timing");
             });
         });
@@ -37,8 +43,11 @@
         Host.LoadScene("Level 1");
         Host.Step(2);
         // Escape starts the game from the paused start screen so that triggers and input take
-        // effect.
-        Host.Tap("escape");
+        // effect. Tests of the start screen itself skip it.
+        if (leaveStartScreen)
+        {
+            Host.Tap("escape");
+        }
     }
 
     [Fact]
@@ -75,6 +84,44 @@
     }
 
     [Fact]
+    public void The_goal_does_nothing_while_the_start_screen_is_showing()
+    {
+        Register(leaveStartScreen: false);
+        LevelTimingObject timing = GameObject.Find("Level 1 Timing").GetComponent<LevelTimingObject>();
+        // The flags are recorded rather than assumed, so only a change caused by the goal counts.
+        bool current = timing.currentLevel;
+        bool previous = timing.previousLevel;
+        GoToLastCheckPoint.lastCheckpointOrderNumber = 3;
+        level.player.transform.position = new Vector3(10f, 1f, 0f);
+        Host.Step(2);
+        Assert.Equal("Level 1", Host.LoadedScene);
+        Assert.Null(GameObject.Find("Level 2 Marker"));
+        Assert.NotNull(GameObject.Find("RigidBodyFPSController"));
+        Assert.Equal(3, GoToLastCheckPoint.lastCheckpointOrderNumber);
+        Assert.Equal(current, timing.currentLevel);
+        Assert.Equal(previous, timing.previousLevel);
+    }
+
+    [Fact]
+    public void A_goal_naming_its_own_scene_reloads_it_with_a_goal_naming_it_again()
+    {
+        Register("Level 1");
+        GameObject first = level.player;
+        LoadNextScene firstGoal = goal;
+        GoToLastCheckPoint.lastCheckpointOrderNumber = 3;
+        level.player.transform.position = new Vector3(10f, 1f, 0f);
+        Host.Step();
+        Assert.True(first == null);
+        Assert.True(firstGoal == null);
+        Assert.Equal("Level 1", Host.LoadedScene);
+        Assert.NotNull(level.player);
+        // The rebuilt goal comes from the same registration, so it names Level 1 as well.
+        Assert.NotNull(goal);
+        Assert.Equal("Level 1", goal.nextSceneName);
+        Assert.Equal(0, GoToLastCheckPoint.lastCheckpointOrderNumber);
+    }
+
+    [Fact]
     public void LevelReset_clicks_and_the_ResetObject_button_reload_the_first_scene()
     {
         Register();
@@ -145,6 +192,19 @@
     }
 
     [Fact]
+    public void A_goal_naming_an_unregistered_scene_loads_nothing_and_is_logged()
+    {
+        Register("Nowhere");
+        level.player.transform.position = new Vector3(10f, 1f, 0f);
+        Host.Step();
+        // As with the loader, the unknown name is logged quoted and Level 1 stays loaded with its
+        // player.
+        Assert.Equal("Level 1", Host.LoadedScene);
+        Assert.NotNull(GameObject.Find("RigidBodyFPSController"));
+        Assert.Contains(Host.Errors, e => e.Contains("'Nowhere'"));
+    }
+
+    [Fact]
     public void MenuSceneLoader_makes_its_menu_once()
     {
         GameObject menu = null;
